The scrolling top-rank list is hard to follow. Its constructor spells out the full "view/content/..." path for each of the six row groups and then looks up the same content node a seventh time under a different call. It also re-reads the panel height once for every row. The per-frame handler reads the content position three times and compares it against a bare 2 and a bare sentinel number. I want this class tidied so each fact is stated once and the thresholds are named. Scrolling, row layout and content sizing must behave exactly as they do now.

The constructor finds six sibling groups under "view/content": bgGroup, rankG, iconGroup, txtListG, faceGroup and frontGroup. Each is found with its own full path string. Only after building the rows does it fetch "view/content" a seventh time, through GetChild<RectTransform>, to fill contentRect. So the content path is written out seven times. If the prefab were ever reorganised, seven strings would have to change in step. Inside the row loop, transform.GetComponent<RectTransform>().sizeDelta.y is evaluated once per row, although nothing in the constructor changes the panel's size between iterations.

Update has the same kind of repetition. It reads contentRect.anchoredPosition.y once for the difference, again to store lastY, and again for every row inside the foreach. The threshold of 2 and the starting value -125234 are bare literals. A reader has to work out that the odd starting value exists only to make the first frame always count as a move.

I plan to resolve contentRect first, with the same GetChild<RectTransform> call already in use, and find the six groups relative to it by their short names. RectTransform derives from Transform, so contentRect.Find("bgGroup") reaches the same node that transform.Find("view/content/bgGroup") reached. The content path becomes a single constant. The panel height moves into a local read once before the loop and is passed to every TiantiTopItem. The frame listener registration stays where it is, at the end of the constructor. The only ordering change is that contentRect is now assigned before the rows are built rather than after. No row constructor touches contentRect through this class, so that order should not matter.

I considered keeping each full path and merely extracting the prefix string. That still does seven path lookups from the root and still leaves the content node looked up twice in two different ways. Finding the children from the already-resolved content node removes both problems and keeps the lookups visibly tied to the node they hang under. I also considered changing the sentinel to float.NaN, since Math.Abs of NaN minus y is NaN and NaN < 2 is false, so the first frame would still refresh. That works, but it relies on a quiet floating-point rule. A named constant keeping today's value says the same thing without any cleverness.

In Update I read the position once into a local y and use it for the comparison, for lastY, and for every item.Refresh call. The threshold becomes MinScrollDelta at 2f, and the comparison stays strictly "less than", so a move of exactly 2 still triggers a refresh. The inline comment currently names the number 2. I update it to name the constant, so it stays correct if the value is ever tuned. The file header still says "at least 2 units", and that remains true.

Here is a concrete frame sequence. The content starts at y = 0, with lastY at the sentinel -125234. The difference is 125234, so every row is refreshed with 0 and lastY becomes 0. The content then drifts to 1.5: the difference is 1.5, which is below 2, so nothing happens and lastY stays 0. The next frame it is at 3: the difference is 3, so rows refresh with 3 and lastY becomes 3. The old lines and the new lines go through exactly these steps. The only difference is that the new code reads anchoredPosition.y once per frame instead of up to two plus one per row.

RefreshTopRank assigns dataList from data.ranklist and then sizes the content from data.ranklist.Count. I size from dataList.Count instead, which is the same list reference, so 50 ranks still give 50 times TiantiTopItem.spY. The existing comment says that comes to 5800, and that comment stays as it is. TiantiAwardNew builds the group with Find("topGroup") and calls RefreshTopRank(data). Both the constructor signature and the public method are unchanged, so that caller keeps working untouched.

There is one edge case to consider: a prefab without "view/content". Before, transform.Find would return null for bgGroup and the constructor would fail on bgGroup.childCount. Now the failure probably surfaces at the GetChild call or at the first contentRect.Find. Either way construction fails, as it did before, just a few lines earlier. The row count still comes from bgGroup.childCount. The other groups are still indexed with the same i, so a mismatch in child counts fails in the same place it does today.

A test would build a small hierarchy with "view/content" holding the six groups, each with a few children. It would check that one TiantiTopItem is created per bgGroup child, and that every row receives the root panel's sizeDelta.y. Then it would move the content by 1.5 and by 2 and confirm that only the second move calls Refresh, with the new y. Finally, RefreshTopRank with a known list length should leave the content height equal to the count times spY.

@@ -28,22 +28,28 @@
 		private List<TiantiTopItem> itemList;
 		private List<TiantiWatch.RankInfo> dataList;
 		private RectTransform contentRect;
-		private float lastY = -125234;
+		// Starting value far from any real scroll position, so the first frame always refreshes the rows.
+		private const float NeverRefreshedY = -125234;
+		private const float MinScrollDelta = 2f;
+		private const string ContentPath = "view/content";
+		private float lastY = NeverRefreshedY;
 	
 		public TiantiTopGroup(Transform transform):base(transform)
 		{
-			Transform bgGroup = transform.Find("view/content/bgGroup");
-			Transform rankG =  transform.Find("view/content/rankG");
-			Transform iconGroup = transform.Find("view/content/iconGroup");
-		    Transform txtListG = transform.Find("view/content/txtListG");
-			var faceGroup = transform.Find("view/content/faceGroup");
-			var frontGroup = transform.Find("view/content/frontGroup");
+			contentRect = transform.GetChild<RectTransform>(ContentPath);
+			Transform bgGroup = contentRect.Find("bgGroup");
+			Transform rankG = contentRect.Find("rankG");
+			Transform iconGroup = contentRect.Find("iconGroup");
+			Transform txtListG = contentRect.Find("txtListG");
+			var faceGroup = contentRect.Find("faceGroup");
+			var frontGroup = contentRect.Find("frontGroup");
+			float viewHeight = transform.GetComponent<RectTransform>().sizeDelta.y;
 
 			int len = bgGroup.childCount;
 			itemList = new List<TiantiTopItem>(len);
 			for (int i = 0; i < len; i++)
 			{
-				var item = new TiantiTopItem(i, transform.GetComponent<RectTransform>().sizeDelta.y, bgGroup.GetChild(i),
+				var item = new TiantiTopItem(i, viewHeight, bgGroup.GetChild(i),
 												rankG.GetChild(i), iconGroup.GetChild(i),
 												 txtListG.GetChild(i),faceGroup,frontGroup);
 				itemList.Add(item);
@@ -51,21 +57,20 @@
 
 			var frame = transform.gameObject.AddComponent<MonoFrameObject>();
 			frame.AddEventListener(MonoEvent.UPDATE,Update);
-			contentRect =transform.GetChild<RectTransform>("view/content");
 		}
 
 		private void Update(com.jallevia.events.Event e)
 		{
-			// Moves of less than 2 units are ignored, so rows are not refilled on every frame.
-			float dy = Math.Abs(lastY-contentRect.anchoredPosition.y);
-			if(dy < 2)
+			// Moves of less than MinScrollDelta units are ignored, so rows are not refilled on every frame.
+			float y = contentRect.anchoredPosition.y;
+			if(Math.Abs(lastY - y) < MinScrollDelta)
 			{
 				return;
 			}
-			lastY = contentRect.anchoredPosition.y;
+			lastY = y;
 			foreach(var item in itemList)
 			{
-				item.Refresh(contentRect.anchoredPosition.y);
+				item.Refresh(y);
 			}
 		}
 
@@ -77,7 +82,7 @@
 				item.SetInfo(dataList);
 			}
 			// Content height is the number of ranks times spY; for example, 50 ranks give 5800.
-			contentRect.sizeDelta = new Vector2(0,data.ranklist.Count*TiantiTopItem.spY);
+			contentRect.sizeDelta = new Vector2(0,dataList.Count*TiantiTopItem.spY);
 		}
 		
 	}
